When the payment library asks the operator to choose, the prompt carries the valid replies in its text, as in "DEBITO (1/2)?". Today a collection's parameters hold only the two raw lines, so a screen must search for exact wording to learn what may be typed. Let a collection tell which replies it offers and whether a typed reply is among them. Prompts offering no choice must accept anything.

ParamColeta holds two marshalled strings, Op1 and Op2, and StPARAM_COLETA wraps it in a single field. Neither interprets the text. The form looks for the literal "DEBITO (1/2)?" in Op1 and shows Op2 in a label, so knowledge of the valid replies depends on exact wording. Any other prompt with a choice would need another literal, although the replies already stand between the parentheses.

I want the reading of the text to live beside the text, so ObterOpcoes goes on ParamColeta and AceitaResposta on StPARAM_COLETA, which is the value the form holds. The alternative is a new field for the options, but these structs are filled from native memory and StPARAM_COLETA is sequential with Pack = 1, so another field would change the size and layout the library writes into. Methods add nothing to the layout. Op1 and Op2 keep their names, types and SizeConst of 64, so the form's present search and label still work as they do.

The parsing has to be narrow. Parentheses with a slash do not always mean a choice: a prompt such as "VALIDADE (MM/AA)?" would describe a format, and treating MM and AA as the only replies would reject every real date. I therefore count a group as options only when it has at least two parts and each is exactly one character. The cost is that a choice with a longer code, such as "(1/10)", is treated as free input. That is the safer mistake, because it blocks nobody. I read the last opening parenthesis on the line, try Op1 first and turn to Op2 only if Op1 offers nothing.

With Op1 equal to "DEBITO (1/2)?", the present struct gives back only that string. With the methods, ObterOpcoes returns "1" and "2", AceitaResposta("2") is true and AceitaResposta("3") is false. With Op1 equal to "VALIDADE (MM/AA)?" and an empty Op2, ObterOpcoes returns an empty array and AceitaResposta("1227") is true. The comparison is exact, so "(S/N)" accepts "S" and not "s"; whether the library itself tolerates lower case still has to be checked, and I prefer not to promise it here.

A freshly created struct has null strings, so the parser treats a null line as one without options. A line whose closing parenthesis is missing, perhaps because the text filled the buffer, also counts as free input. Tests should pin down the digit choice, the format prompt, a choice found only in Op2, a single "(1)", an unclosed parenthesis and a default struct. A check that Marshal.SizeOf for StPARAM_COLETA is still 128 would guard the layout. The form can adopt the methods later; nothing calls them until it does.

@@ -73,6 +73,33 @@
         public string Op1;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
         public string Op2;
+
+        /// <summary>
+        /// Respostas oferecidas entre parênteses, ex.: "DEBITO (1/2)?" devolve 1 e 2.
+        /// Procura na linha 1 e depois na linha 2; vazio quando a coleta é livre
+        /// </summary>
+        public string[] ObterOpcoes()
+        {
+            string[] opcoes = ExtrairOpcoes(Op1);
+            return opcoes.Length > 0 ? opcoes : ExtrairOpcoes(Op2);
+        }
+
+        private static string[] ExtrairOpcoes(string linha)
+        {
+            int inicio = linha == null ? -1 : linha.LastIndexOf('(');
+            int fim = inicio < 0 ? -1 : linha.IndexOf(')', inicio);
+            if (fim < 0)
+                return new string[0];
+
+            string[] opcoes = linha.Substring(inicio + 1, fim - inicio - 1).Split('/');
+            foreach (string opcao in opcoes)
+            {
+                // Formatos como (MM/AA) não são opções: cada opção tem um só caractere
+                if (opcoes.Length < 2 || opcao.Length != 1)
+                    return new string[0];
+            }
+            return opcoes;
+        }
     }
 
     /// <summary>
@@ -82,6 +109,15 @@
     public struct StPARAM_COLETA
     {
         public ParamColeta ParamColeta;
+
+        /// <summary>
+        /// Indica se a resposta está entre as opções oferecidas; coleta livre aceita qualquer resposta
+        /// </summary>
+        public bool AceitaResposta(string resposta)
+        {
+            string[] opcoes = ParamColeta.ObterOpcoes();
+            return opcoes.Length == 0 || System.Array.IndexOf(opcoes, resposta) >= 0;
+        }
     }
 
     /// <summary>
